Entering a batch of dishes in the admin panel is slow. After every successful save, the "add dish" page sends the user back to the product list, so each new dish means navigating back to the form and starting over. We need an opt-in way to open the page so that a fully successful save keeps the user on it. In that mode the form should be empty and ready for the next dish, and the message should say which dish was saved and how many have been added so far. Opening the page normally must behave exactly as it does today.

When a dish, its details and its images all save without error, HandleValidSubmit calls Navigation.NavigateTo("/quanlysanpham"). It then sets the success message and calls ResetForm. The comment there says the navigation is requested first so the later state changes still apply to this component instance. In practice the user leaves the page, so the message and the fresh form are mostly wasted. For someone entering many dishes, every save costs a round trip through the product list.

I want a mode where the success path stays put. Outside this mode nothing should change. The markup is not mine to change here, so I don't want the option to depend on a new checkbox. A query-string parameter fits this well. The component already has a route, "/them-mon-an", and Blazor can bind a bool from the query with SupplyParameterFromQuery. I will expose a public ThemTiep property bound to "themTiep". Users must type that name in the address, so it is fine to mention it: "/them-mon-an?themTiep=true". I put Parameter next to SupplyParameterFromQuery so the binding works on older and newer Blazor versions alike. Without the query value the property stays false.

I also considered making a successful save always stay on the page. That would change what every current user sees and what the existing test exercises. That test renders the component with no parameters and fills in the Bánh bao dish. With ThemTiep defaulting to false, that render follows the same path as today: navigation, then the old message, then ResetForm.

In the new mode, the success branch skips NavigateTo and sets a message that names the dish. It uses monAnResponse.Id, since that is what the server confirmed. It also shows a running count held in a private soMonDaThem field, which is incremented just before the branch. Then it calls ResetForm. ResetForm already replaces the model, so any details entered with the previous dish are dropped. It also reruns OnInitializedAsync, which fetches a fresh id from monAnService and reloads the category and brand lists. That is exactly what the next dish needs, so I reuse it rather than writing another reset. ResetForm never touches successMessage or showSuccessMessage, so the confirmation stays visible after the reset.

The count only moves on a fully successful save. The earlier branch, where the dish was saved but a detail or image failed, returns before the increment. So does the branch where the dish post itself returned null. I describe the counter that way in its doc comment. A partially saved dish is exactly the case the user needs to look at, and counting it as done would be misleading.

Staying on the page leaves two small problems. First, after a submit near the bottom of a long form, the viewport stays at the bottom. IJSRuntime is already injected and unused, so a small CuonLenDauTrang helper calls InvokeVoidAsync("window.scrollTo", 0, 0) after the reset. The scroll is only a convenience, so any exception is caught and ignored. This matters in component tests with strict JS interop, and during prerendering. A failed scroll must never turn a good save into the "❌ Lỗi:" message from the outer catch. Second, the confirmation about the previous dish would stay on screen while the next one is typed. In ThemTiep mode, OnTenChanged hides it as soon as a non-empty name arrives. Outside ThemTiep, OnTenChanged behaves as before, so error messages in the normal flow are not affected.

As an example, take the default address "/them-mon-an" and a dish named "Phở Đặc Biệt". OnTenChanged sets the id to "phodacbiet". After a clean save, the user is sent to "/quanlysanpham" and the message reads "✅ Đã thêm món ăn và các chi tiết thành công." That is unchanged. With "/them-mon-an?themTiep=true" and the same dish, there is no navigation. The message reads "✅ Đã thêm món ăn phodacbiet và các chi tiết thành công (1 món trong lần này).", the model is empty, a new id is fetched, and the view scrolls up. Once the user types the next name, the message hides. The next clean save reports "(2 món trong lần này)".

The success path does not reset submitcheck, and I leave that as is. The markup probably sets submitcheck to true before each submit, so a second dish in the same session should submit normally. The failure paths still set it to false as documented. The doc comments need updating too. The existing comment about navigation ordering now describes only the default branch, so it stays above NavigateTo. The file header gets a sentence about the query option.

A test should render ThemMonAn with ThemTiep set to true, fill in a dish, and submit with the API returning non-null responses. It should then check that the navigation manager's Uri did not move to "/quanlysanpham", that the message contains "(1 món trong lần này)", and that the model holds no details. A second test should confirm that the default render still navigates. The scroll invocation should either be planned in the test's JS interop setup or be shown to be harmlessly swallowed.

@@ -4,7 +4,8 @@
  * dish id the server returns, then each detail's images under the detail id the server returns,
  * folding every failure into one flag. A modal adds a new category or brand and reloads the lists.
  * ResetForm swaps in a fresh model and reruns initialisation, so the id and lists are fetched
- * again.
+ * again. Opened as /them-mon-an?themTiep=true, a fully successful save stays on the page with a
+ * fresh form and a running count instead of returning to the product list.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -46,6 +47,21 @@
         /// false, so a further attempt needs it set to true again.
         /// </summary>
         private bool submitcheck;
+
+        /// <summary>
+        /// Set by "?themTiep=true" in the address. When true, a fully successful save stays on this
+        /// page with a fresh form instead of returning to the product list, so several dishes can
+        /// be entered one after another.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "themTiep")]
+        public bool ThemTiep { get; set; }
+
+        /// <summary>
+        /// Counts the dishes saved with all their details and images since this page was opened;
+        /// it is only shown in the message when ThemTiep is true.
+        /// </summary>
+        private int soMonDaThem;
 
         private int hanSuDung;
 
@@ -145,6 +161,19 @@
                         return;
                     }
 
+                    soMonDaThem++;
+                    if (ThemTiep)
+                    {
+                        // Stays on the page: the message names the saved dish and the running
+                        // count, and the reset prepares an empty form with a fresh id.
+                        successMessage = $"✅ Đã thêm món ăn {monAnResponse.Id} và các chi tiết thành công ({soMonDaThem} món trong lần này).";
+                        showSuccessMessage = true;
+
+                        await ResetForm();
+                        await CuonLenDauTrang();
+                        return;
+                    }
+
                     // The navigation is requested before the message is set and the form is reset,
                     // so those state changes apply to this component instance.
                     Navigation.NavigateTo("/quanlysanpham");
@@ -251,6 +280,13 @@
             var currentValue = e.Value?.ToString() ?? "";
             if (!string.IsNullOrEmpty(currentValue))
             {
+                // In ThemTiep mode the confirmation for the previous dish is hidden once the next
+                // dish gets a name.
+                if (ThemTiep)
+                {
+                    showSuccessMessage = false;
+                }
+
                 // Loại bỏ dấu tiếng Việt và chuyển thành không dấu
                 var normalized = currentValue.ToLower().Normalize(System.Text.NormalizationForm.FormD)
                     .Replace(" ", "")
@@ -286,6 +322,21 @@
             Console.WriteLine($"Đã sửa chi tiết: {chiTiet.Id}");
         }
 
+        /// <summary>
+        /// Brings the view back to the top after a save in ThemTiep mode, where the page is not
+        /// left. Scrolling is only a convenience, so a failed JS call is ignored.
+        /// </summary>
+        private async Task CuonLenDauTrang()
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("window.scrollTo", 0, 0);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void GoBack()
         {
             // Passing false navigates without forcing a full page reload.
